Type ordering can only sort each parameter ascending. Schedules and legends often need a key the other way round, for example the largest width first or the newest revision first, and at the moment callers cannot ask for that. Each sort key should be able to run descending while the rest stay ascending. Entries with an empty value should still come last in either direction. The category, family, type and position tie-breaks should stay as they are. Existing calls without any direction must give exactly the same order as today.

Sort takes a sequence of method names, cleans them with CleanMethods, and then compares two entries key by key. For each key it first puts an entry with a value ahead of one whose value is empty. It then compares the two values with NaturalTextComparer, and the first non-zero result decides. Nothing in that loop can reverse a key. Each comparison is always comparer.Compare(av,bv), so every parameter sorts ascending. There is no way to express something like "Width descending, then Type Mark ascending". Schedule handling in the program already keeps a list of descending flags next to its keys, so this is a gap specific to type ordering rather than a general limit.

I want to keep the current signature and add an overload of Sort that also takes an optional list of booleans, one per method, where true means descending. The existing two-argument Sort just forwards with null. The legend selection code calls Sort with items and sort methods only, so it still binds to the old overload and gets the identical result. A parallel list of flags matches how the schedule side already passes directions, so callers that hold both can hand them over without reshaping anything.

One option is to encode the direction in the method string itself, with a suffix or a leading minus sign. I am not doing that. Method names are free parameter names, and CleanMethods compares them exactly. A parameter whose name happens to end in such a marker would silently change meaning, and stored method lists would be read differently. A separate flag list leaves the names untouched.

The tricky part is that CleanMethods drops blanks, "Manual", "__NONE__" and duplicates, so positions in the input do not survive cleaning. If I cleaned the names first and then zipped them with the flags, every flag after a dropped entry would shift onto the wrong key. I will therefore move the cleaning into a private helper that walks the input once. It reads the flag for each position before deciding whether to keep the entry, and returns name and direction pairs. CleanMethods keeps its public signature and projects the names out of that helper, so its output is unchanged: same filtering, same order, same "Type Mark" fallback. It now returns an array instead of a List, which is invisible through IReadOnlyList.

Several edge cases follow from this. If the flag list is null or shorter than the methods, the missing positions count as ascending. If it is longer, the extra flags are ignored. When a method appears twice, the first occurrence wins, including its direction, which mirrors how duplicates are already dropped. The "Type Mark" fallback, used when nothing survives cleaning, is ascending. Its flag would otherwise have to come from an entry that was discarded.

For the reversal itself I swap the arguments and call comparer.Compare(bv,av) rather than negating the result. That keeps me clear of any question about negating extreme values, and it reads plainly. The empty-value check stays in front and is not reversed. An entry without a value still sorts after one with a value whatever the direction, because a descending key should order the values that exist, not move the blanks to the top. The comment on that check and the summary on TypeSortKey.Get both need a sentence saying so. The header comment should also mention that keys can be descending. The tie-breaks on Category, FamilyName, TypeName and the original index remain ascending, so the result stays deterministic even though List.Sort is not stable.

Take three entries whose Width values are "9", "10" and empty, in that input order, sorted by ["Width"]. Today, and with the new overload when flags are null or [false], the order is "9", "10", then the empty one. The natural comparer sees the length-1 digit run as smaller than the length-2 run, and the empty value comes last. With flags [true] the order becomes "10", "9", and the empty entry is still last.

Now take methods ["", "Width"] with flags [true, false]. The blank entry is dropped, and Width correctly takes false from its own position, so it sorts ascending. A naive zip after cleaning would have given it true. Methods ["Width", "Width"] with flags [false, true] give a single ascending Width key.

Tests should pin down several things. The two-argument Sort and CleanMethods must return exactly what they do now. A descending key must reverse natural numeric order ("10" before "9"). Empty values must come last under a descending key. Flags must stay aligned when earlier entries are dropped. A short or null flag list must mean ascending. A mixed case, descending on the first key and ascending on the second, should show that only the first key is reversed when entries tie on it. Finally, two entries equal on every key should still fall back to category, family, type and then input position in ascending order.

@@ -1,41 +1,51 @@
 /*
  * Sorts type entries by a list of parameter names, comparing text naturally so that embedded
- * numbers compare by value. Ties are broken by category, family name and type name, and finally by
+ * numbers compare by value. Each parameter may sort ascending or descending; entries with an empty
+ * value come last either way. Ties are broken by category, family name and type name, and finally by
  * the original position. This makes the result deterministic even though List.Sort is not stable.
  */
 using System.Text.RegularExpressions;
 namespace TelleNor.Core.Selection;
 public sealed class TypeOrdering
 {
-    public IReadOnlyList<string> CleanMethods(IEnumerable<string> methods)
+    public IReadOnlyList<string> CleanMethods(IEnumerable<string> methods)=>CleanKeys(methods,null).Select(x=>x.Method).ToArray();
+    private static List<(string Method,bool Descending)> CleanKeys(IEnumerable<string> methods,IReadOnlyList<bool>? descending)
     {
-        var cleaned=new List<string>();
+        var cleaned=new List<(string Method,bool Descending)>();
+        var position=0;
         foreach(var item in methods??Enumerable.Empty<string>())
         {
+            // The flag belongs to the method at the same position in the input, so it is read
+            // before any entry is dropped. Missing flags mean ascending.
+            var flag=descending!=null&&position<descending.Count&&descending[position];
+            position++;
             var value=(item??"").Trim();
-            // Removes blanks, "Manual", "__NONE__" and exact duplicates (case-sensitive). An empty
-            // result falls back to "Type Mark".
-            if(value.Length==0||value=="Manual"||value=="__NONE__"||cleaned.Contains(value))continue;
-            cleaned.Add(value);
+            // Removes blanks, "Manual", "__NONE__" and exact duplicates (case-sensitive); a
+            // duplicate keeps the direction of its first occurrence. An empty result falls back to
+            // ascending "Type Mark".
+            if(value.Length==0||value=="Manual"||value=="__NONE__"||cleaned.Any(x=>x.Method==value))continue;
+            cleaned.Add((value,flag));
         }
-        if(cleaned.Count==0)cleaned.Add("Type Mark");
+        if(cleaned.Count==0)cleaned.Add(("Type Mark",false));
         return cleaned;
     }
-    public IReadOnlyList<TypeSortKey> Sort(IEnumerable<TypeSortKey> items,IEnumerable<string> methods)
+    public IReadOnlyList<TypeSortKey> Sort(IEnumerable<TypeSortKey> items,IEnumerable<string> methods)=>Sort(items,methods,null);
+    public IReadOnlyList<TypeSortKey> Sort(IEnumerable<TypeSortKey> items,IEnumerable<string> methods,IReadOnlyList<bool>? descending)
     {
-        var keys=CleanMethods(methods);
+        var keys=CleanKeys(methods,descending);
         var comparer=new NaturalTextComparer();
         var list=items.Select((item,index)=>new{item,index}).ToList();
         list.Sort((a,b)=>
         {
             foreach(var key in keys)
             {
-                var av=a.item.Get(key);var bv=b.item.Get(key);
+                var av=a.item.Get(key.Method);var bv=b.item.Get(key.Method);
                 // false orders before true, so entries that have a value sort ahead of entries
-                // where it is empty.
+                // where it is empty. This holds in both directions; only the comparison of two
+                // present values is reversed for a descending key.
                 var empty=string.IsNullOrEmpty(av).CompareTo(string.IsNullOrEmpty(bv));
                 if(empty!=0)return empty;
-                var compared=comparer.Compare(av,bv);
+                var compared=key.Descending?comparer.Compare(bv,av):comparer.Compare(av,bv);
                 if(compared!=0)return compared;
             }
             var category=comparer.Compare(a.item.Category,b.item.Category);if(category!=0)return category;
@@ -83,7 +93,8 @@
     public TypeSortKey(string category,string familyName,string typeName,IReadOnlyDictionary<string,string> values)
     {Category=category;FamilyName=familyName;TypeName=typeName;Values=values;}
     /// <summary>
-    /// A missing key gives the empty string, which Sort places after any entry with a value.
+    /// A missing key gives the empty string, which Sort places after any entry with a value,
+    /// whether that key sorts ascending or descending.
     /// </summary>
     public string Get(string key)=>Values.TryGetValue(key,out var value)?value:string.Empty;
 }
